The search tests repeat themselves heavily. Every one of them opens the same way: start the app, sometimes switch to the list first, open search, type some text. The region test and the city theory also end the same way, with about eight identical lines that check where the map or list moved after a row is tapped. Only the place and the expected first row differ. If the expected screen text or the toggle step changes, the copies must be edited together and can drift apart. I'd like each search test to state only what is particular to it, with every existing check kept exactly as strict.

Five tests drive the search page, and all of them open with the same steps. Start() is followed by OpenSearch() and then Type(...). The region and city tests put an `if (listOnTop) ToggleList();` in front of OpenSearch, so the search opens over the list rather than over the map. Two of the three plain search tests then run their assertions directly. The under-three-characters test types again before its assertions.

The repetition at the end is the bigger problem. Search_Region_ClosesAndMovesTheMapOrTheList and Search_City_MovesToItsFirstListingElseItsRegion finish with the same block. When the map was on top, the screen must contain "[map zoom 14 at <place>]", and the test then toggles to the list. In every case NewRequests("/listings") must contain a request with "position=<place>&", and Rows()[0] must contain the expected row text. The region test writes the place out twice as literal strings, 46.814,-71.208. The city theory builds the same strings by interpolation from its place parameter. It is one check written twice, in two different styles.

I want two helpers beside the other private helpers, after NewRequests. The first, SearchFrom(listOnTop, text), runs Start, toggles to the list when asked, opens search and types. The second, AssertArrivedAt(listOnTop, place, firstRow), holds the shared arrival checks. Both stay private like the existing helpers, and they only call members the file already uses: Start, ToggleList, OpenSearch, Type, Screen, NewRequests and Rows.

The three plain search tests then call SearchFrom(false, ...) with "qué", "qué" and "xyzw". The region test calls SearchFrom(listOnTop, "capitale"), taps row 0, and calls AssertArrivedAt(listOnTop, "46.814,-71.208", "à vendre à Québec"). The city theory calls SearchFrom(listOnTop, text), taps row 0, and keeps its own check that a "/listings?cities[]=" request carries "&page[size]=1&". That check is particular to cities. It comes before the arrival checks in the original, and it stays there, followed by AssertArrivedAt(listOnTop, place, firstRow).

I also considered a wider helper that taps the row and checks the arrival in one call. I rejected it. The region test's comment about closing and re-centring is attached to the tap, and the city test puts its page-size check between the tap and the arrival. Keeping the tap in the test body leaves both of those where a reader expects them.

A shared setUp-style method is ruled out too, because every test calls Start() itself. The region and city tests also need the toggle before OpenSearch, not after Start alone. A boolean parameter on SearchFrom carries that choice the way the tests already phrase it, as listOnTop.

The ordering matters for _mark. Type sets _mark to ApiServer.Requests.Count just before it changes the entry text. SearchFrom ends with Type, so _mark is taken at the same moment as before. The optional ToggleList that sends an early /listings request still runs before that mark, so that request is still excluded from NewRequests. Inside AssertArrivedAt, the ToggleList that follows the map assertion runs after the mark, exactly as the inline code did. Its /listings request is the one the position assertion is meant to find.

Take the theory case ("shaw", false, "46.55,-72.75", "Fermette à vendre à Trois-Rivières") as an example. Today it checks that Screen() contains "[map zoom 14 at 46.55,-72.75]", toggles, checks for a /listings request containing "position=46.55,-72.75&", and checks that Rows()[0] contains "Fermette à vendre à Trois-Rivières". With the helper, the interpolated strings come out character for character the same, so the same three assertions run in the same order. For the region case with listOnTop true, the map branch is skipped both now and after. Only the request check and the "à vendre à Québec" row check run.

Nothing is loosened. Every Assert call in the affected tests still runs with the same arguments and in the same order. The Fact tests keep their leading Start. The assertions in ShowsResults, UnderThree and NothingFound are untouched, apart from the setup lines above them. The under-three test keeps its second Type("qu") and the comment explaining it. Rows() still indexes element 0 directly. If the list were empty it would throw exactly as the inline code would, so the failure mode is unchanged too.

The helper comments must say truthfully what the helpers do. SearchFrom's summary describes the steps, including the optional toggle. AssertArrivedAt's summary states the zoom-14 expectation on the map, the toggle to the list, and the position and first-row checks. That way a future change to the zoom level or the toggle lands in one commented place rather than two test bodies. The file header says that Type sets _mark itself while other tests set it by hand. That stays true, since SearchFrom goes through Type, so the header needs no change.

@@ -58,6 +58,35 @@
         /// </summary>
         private string[] NewRequests(string path) => ApiServer.Requests.Skip(_mark).Where(r => r.StartsWith("GET " + path)).ToArray();
 
+        /// <summary>
+        /// Starts the app, toggles to the list first when listOnTop is set, then opens search and
+        /// types the text.
+        /// </summary>
+        private void SearchFrom(bool listOnTop, string text)
+        {
+            Start();
+            if (listOnTop)
+                ToggleList();
+            OpenSearch();
+            Type(text);
+        }
+
+        /// <summary>
+        /// Checks that a tapped search row moved the page under search to the place. When the map
+        /// was on top it must show zoom 14 there, and is then toggled to the list. Either way the
+        /// list must have loaded /listings at the place, with firstRow in its first row.
+        /// </summary>
+        private void AssertArrivedAt(bool listOnTop, string place, string firstRow)
+        {
+            if (!listOnTop)
+            {
+                Assert.Contains($"[map zoom 14 at {place}]", Screen());
+                ToggleList();
+            }
+            Assert.Contains(NewRequests("/listings"), r => r.Contains($"position={place}&"));
+            Assert.Contains(firstRow, Rows()[0]);
+        }
+
         [Fact]
         public void List_ShowsListingsNearTheMapCentreWithAds_RowOpensDetail_ToggleBackToMap()
         {
@@ -150,10 +179,7 @@
         [Fact]
         public void Search_ShowsResultsWithIcons_ListingOpensDetail_ClearAndCancel()
         {
-            Start();
-            OpenSearch();
-
-            Type("qué");
+            SearchFrom(false, "qué");
 
             // Three characters send exactly one /freetext call with the text and the province.
             Assert.Equal("GET /freetext?search=qué&province=qc lang=fr", Assert.Single(NewRequests("/freetext")));
@@ -180,9 +206,7 @@
         [Fact]
         public void Search_UnderThreeCharacters_ShowsTheHelperTextAndCallsNothing()
         {
-            Start();
-            OpenSearch();
-            Type("qué");
+            SearchFrom(false, "qué");
 
             // Dropping from three characters to two sends nothing, clears the rows and shows the
             // helper text.
@@ -196,10 +220,7 @@
         [Fact]
         public void Search_NothingFound_ShowsNoResult()
         {
-            Start();
-            OpenSearch();
-
-            Type("xyzw");
+            SearchFrom(false, "xyzw");
 
             Assert.Single(NewRequests("/freetext"));
             Assert.Contains("Aucun résultat", Screen());
@@ -211,23 +232,13 @@
         [InlineData(true)]
         public void Search_Region_ClosesAndMovesTheMapOrTheList(bool listOnTop)
         {
-            Start();
-            if (listOnTop)
-                ToggleList();
-            OpenSearch();
-            Type("capitale");
+            SearchFrom(listOnTop, "capitale");
 
             // A region row closes search and re-centres. On the map this is at zoom 14, and the
             // list reloads at the same position.
             TapRow<ListView>(0);
 
-            if (!listOnTop)
-            {
-                Assert.Contains("[map zoom 14 at 46.814,-71.208]", Screen());
-                ToggleList();
-            }
-            Assert.Contains(NewRequests("/listings"), r => r.Contains("position=46.814,-71.208&"));
-            Assert.Contains("à vendre à Québec", Rows()[0]);
+            AssertArrivedAt(listOnTop, "46.814,-71.208", "à vendre à Québec");
         }
 
         [Theory]
@@ -237,11 +248,7 @@
         [InlineData("shaw", true, "46.55,-72.75", "Fermette à vendre à Trois-Rivières")]
         public void Search_City_MovesToItsFirstListingElseItsRegion(string text, bool listOnTop, string place, string firstRow)
         {
-            Start();
-            if (listOnTop)
-                ToggleList();
-            OpenSearch();
-            Type(text);
+            SearchFrom(listOnTop, text);
 
             TapRow<ListView>(0);
 
@@ -249,13 +256,7 @@
             // list's position then use the place given in each case, such as 46.8112,-71.2252 for
             // québec.
             Assert.Contains(NewRequests("/listings?cities[]="), r => r.Contains("&page[size]=1&"));
-            if (!listOnTop)
-            {
-                Assert.Contains($"[map zoom 14 at {place}]", Screen());
-                ToggleList();
-            }
-            Assert.Contains(NewRequests("/listings"), r => r.Contains($"position={place}&"));
-            Assert.Contains(firstRow, Rows()[0]);
+            AssertArrivedAt(listOnTop, place, firstRow);
         }
     }
 }
